The FTP file system starts its login in the background and offers no way to learn when that login has finished. IsLoggedIn reads false both while a login is still running and after it has failed, so a caller that checks it right after Init learns nothing. The only option is to poll or guess a delay. Callers need two things: a way to ask whether the latest login has reported its result, and a way to block, with a timeout, until it does and get that result. Init itself must keep returning at once.

Today Init builds an AsyncCallback around AsyncLoggedIn, calls _ftpClient.BeginLogin and returns. The result is only known inside AsyncLoggedIn. That method sets _loggedIn to true before it calls EndInvoke on the recovered LoginCallback. If EndInvoke throws, the catch block sets _loggedIn back to false and raises ErrorEventHandler. The IsLoggedIn property simply returns _loggedIn. No state records whether a result has arrived at all.

This leaves three situations that a caller cannot tell apart: no login has been attempted, a login is in flight, and a login has failed. In all three IsLoggedIn reads false. The test code shows the problem: it creates the file system with a wrong password, calls Init and immediately asserts that IsLoggedIn is false. That assertion would hold with the right password too, because the login has almost certainly not finished by then. Logic code that wants to download right after logging in has the same gap.

I want two additions. LoginCompleted is a property that says whether the latest login has reported. WaitForLogin(int millisecondsTimeout) blocks until the result is in or the timeout passes, then returns IsLoggedIn. Both sit on one ManualResetEvent, _loginDone. It is created unsignalled in the constructor next to the FtpClient wiring, reset at the start of Init, and set in AsyncLoggedIn on both the success and the failure path. A manual-reset event fits because it stays signalled: several waiters, and any number of later LoginCompleted reads, all see the finished state until the next Init resets it. An auto-reset event would release only one waiter and then look unfinished again. LoginCompleted is just WaitOne(0, false) on the same handle, so the two members cannot disagree. System.Threading has to be imported for ManualResetEvent.

I also considered making Init block. Init is an override of the base contract, and the rest of the program probably relies on it returning at once, since the logic state code only constructs the file system and drives it through the base class. Other options were a second callback or an event for "login done". The base class already carries ProgressBeginEventHandler for success and ErrorEventHandler for failure. But those are notifications, not something a caller can wait on, and wiring handlers just to turn them back into a blocking call is what this change saves every caller from doing. The wait handle leaves the async design and the existing events untouched.

Where the event is set matters. On success I set it directly after lc.EndInvoke(ar) returns, before the "-- notify event" log line and before ProgressBeginEventHandler is raised. On failure I set it right after _loggedIn = false, before LogErr and ErrorEventHandler. Two things follow. First, a handler of those events that calls WaitForLogin returns at once instead of blocking the thread that is delivering the result. Second, when a waiter wakes, _loggedIn already holds its final value for this attempt. I leave the existing early _loggedIn = true and its comment alone. A waiter can never observe that early value on a failing login, because the catch block writes false before it sets the event, and the comment stays accurate.

There is one wrinkle I keep as it is. The try block also covers ProgressBeginEventHandler. If raising that event throws, the catch turns _loggedIn to false even though EndInvoke succeeded. With the new code a waiter released just before that could already have returned true. This is the existing handling of a throwing handler, not something this feature should redefine. A second Set in the catch is harmless, because setting an already signalled manual-reset event does nothing.

Timeouts behave simply. If WaitOne returns false, WaitForLogin returns false without reading _loggedIn. A caller who needs to know whether the false means "failed" or "still running" can check LoginCompleted. Timeout.Infinite, which is -1, goes straight through to WaitOne and waits without limit. A call made before Init ever runs finds the event unsignalled, waits out the full timeout and returns false. That fits the field's documented meaning that _loggedIn stays false until a result arrives.

Calling Init again resets the event before BeginLogin, so LoginCompleted goes back to false and WaitForLogin waits for the new attempt. I deliberately do not clear _loggedIn in Init. IsLoggedIn keeps its present behaviour of showing the last known outcome, and nothing the task asks for requires changing it. One remaining race is acceptable: if an earlier login is still in flight when Init is called again, its callback can set the event and release waiters early with the older result. Callers that overlap logins on one instance probably do not exist, since the logic code creates the file system once and logs in once.

Handlers of the client's status events are a risk. The Connecting and Authorizing statuses are probably raised on the same worker thread that runs the login and later runs AsyncLoggedIn. A WaitForLogin call from such a handler would hold up the very login it waits for until the timeout expires. I note that in the method's doc comment rather than try to detect it.

Take the wrong-password case with a ten-second wait. Today the caller reads IsLoggedIn right after Init and gets false. It gets the same false with a correct password, so the check means nothing. With the new lines, WaitForLogin(10000) blocks until EndInvoke throws. By then the catch has stored false and set the event, so the call returns false, and LoginCompleted reads true. With the correct password the same call returns true once EndInvoke returns, and LoginCompleted is again true. WaitForLogin(0) made while the server is still answering returns false with LoginCompleted false, which tells the caller the login is only still pending.

Callers keep compiling and behaving as now. The constructor signature is unchanged, Init still returns immediately, and IsLoggedIn still returns the field. The test line that constructs the file system with "wrong" and asserts on IsLoggedIn still passes. A sharper test should call WaitForLogin with a generous timeout and assert false and LoginCompleted true for the wrong password, and true for the good credentials. A third case should assert that WaitForLogin(0) before Init returns false and that LoginCompleted is false on a fresh instance. The documentation of Init gains a pointer to WaitForLogin. The comment on the new field explains why it exists, so the next reader does not mistake it for leftover state.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Ftp;
 using VelraNo;
@@ -37,6 +38,11 @@
 		/// It stays false until a login result arrives.
 		/// </summary>
 		private bool _loggedIn;
+		/// <summary>
+		/// Reset when Init starts a login and set by AsyncLoggedIn once the result is known, on
+		/// either path, so callers can block until _loggedIn is final instead of polling it.
+		/// </summary>
+		private ManualResetEvent _loginDone;
 
         /// <summary>
         /// Holds no state of its own: reads and writes go to the FtpClient's Terminate flag.
@@ -59,6 +65,35 @@
             {
                 return _loggedIn;
             }
+        }
+
+        /// <summary>
+        /// True once the login started by the latest Init has reported its result, whether it
+        /// succeeded or failed. False before Init is called and while a login is still running.
+        /// </summary>
+        public bool LoginCompleted
+        {
+            get
+            {
+                return _loginDone.WaitOne(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the login started by Init reports its result or the
+        /// timeout passes, then returns IsLoggedIn. A timeout gives false; check LoginCompleted
+        /// to tell a timeout from a failed login. A call made before Init waits out the whole
+        /// timeout and gives false. Pass Timeout.Infinite to wait without limit. Calling it from
+        /// a handler of the status events raised during the login itself would hold up the
+        /// login it waits for.
+        /// </summary>
+        public bool WaitForLogin(int millisecondsTimeout)
+        {
+            if (!_loginDone.WaitOne(millisecondsTimeout, false))
+            {
+                return false;
+            }
+            return _loggedIn;
         }
 
         /// <summary>
@@ -71,6 +106,7 @@
             _ftpClient = new FtpClient(url, userName, pass, retries);
 			_ftpClient.FtpClientStatus += new FtpClientStatusEvent(FtpClientStatusHandler);
 			_ftpClient.FtpClientError += new FtpClientErrorEvent(FtpClientErrorHandler);
+			_loginDone = new ManualResetEvent(false);
 		}
 
 		#region Callback Methods
@@ -91,6 +127,8 @@
 				FtpClient.LoginCallback lc = (FtpClient.LoginCallback)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;                            
                 logger.Send("Receving value...");
 				lc.EndInvoke(ar);
+				// The result is final here; release waiters before the events below are raised.
+				_loginDone.Set();
                 logger.Send("-- notify event: Connection - Connected, Transfer - None");                
                 // An empty file name and info string with -1 for both size and position signal a
                 // finished connection rather than a transfer.
@@ -99,6 +137,8 @@
 			catch (Exception e)
 			{
                 _loggedIn = false;
+                // Release waiters with the failed result before the error is reported.
+                _loginDone.Set();
                 LogErr.Instance.SendException(e);
                 // No file is involved in logging in, so "Unknown file" fills the file name.
                 ErrorEventHandler(this, new RFSErrorArgs("Failed to log on to the server", "Unknown file"));
@@ -203,10 +243,13 @@
 
 		#region Interface Methods
 		/// <summary>
-		/// Returns at once; the outcome arrives in AsyncLoggedIn.
+		/// Returns at once; the outcome arrives in AsyncLoggedIn. Callers that need the result
+		/// before going on can follow with WaitForLogin.
 		/// </summary>
 		public override void Init()
 		{
+			// A new attempt makes any earlier result stale until this one reports.
+			_loginDone.Reset();
 			AsyncCallback callback = new AsyncCallback(AsyncLoggedIn);
 			_ftpClient.BeginLogin(callback);
 		}
